The slab browser view tests do far more database work than their checks need. After an upgrade run, reading the enabled lists of five views opens a new connection and reads the whole definition set once per view. Tests that also look up definitions read that set a second time on a connection that has just read it. Reading back several views should cost one connection and one read of the definitions, and a test should read the definitions once per connection it opens. Every present check must stay, and results must still come freshly from the database after each run.

The cost sits in the helpers. `Load` builds a new `SlabtributeDefinitionSet` from the opener on every call, and `Enabled` opens a new `SQLConnectionOpener` on every call and then goes through `Load`. One call to `Enabled` therefore always means one opener and one definition set, however many views the test wants at that moment.

The place that pays most is the block after the first upgrade in the test for the standard fields. It reads "job", then "sink", then loops over "match", "slab" and "sofsextrusion". Under the present lines that is five openers and five definition sets, all describing the same unchanged database, because nothing writes between those reads. The test for the missing view does the same on a smaller scale: "job" and "sink" are read one after the other, so two openers and two sets.

There is a second, quieter duplication. Where a test loads a view and also needs to look up definitions by name, it calls `Load(opener, "job")` or `Load(opener, "slab")`, which builds a set, and then builds another from the same opener for the lookups. That is two sets on one opener where one would do, and the first is used only to construct the view.

I want to fix this where the work is issued. A `Load` overload that takes an already built `SlabtributeDefinitionSet` lets the caller decide how many times the definitions are read. The two-argument `Load` stays for tests that want a single view and no lookups, and it simply builds a set and passes it on. For reading back, a new `EnabledByView` takes any number of view names, opens one opener, builds one set and returns a dictionary from view name to its enabled names. `Enabled` becomes the one-view case of it, so there is a single reading path.

The tempting alternative is to hold an opener or a definition set in a static field for the whole class. I reject that. Each test here creates its own database, and one of them adds the custom GRAIN definition, so a set kept between tests would be wrong. Even within one test, the upgrade runs as a separate process, and the point of the read-back is that it sees what that process wrote. So the sharing stops at one read-back: `EnabledByView` opens its own opener each time, and nothing survives past its `using` block.

In numbers, for the first test: the call with "job", "sink", "match", "slab" and "sofsextrusion" goes from five openers and five sets to one of each, while still loading five views. `enabled["job"]` is still compared with the standard fields, the drawing fields, then COLOR and GRAIN, and `enabled["sink"]` with the standard fields and COLOR only. For the missing-view test, "job" and "sink" go from two openers and two sets to one of each, and "sink" is still expected to hold COLOR and PRODUCT_LENGTH.

Timing of evaluation needs care. The names must be pulled out while the opener is still open, so each view's list is turned into an array inside the `using` block, and `ToDictionary` runs eagerly there too. Nothing lazy escapes to the assertions. Each view's names are also fully read before the next view is loaded, which matters if the shared connection does not allow overlapping readers.

Sharing one set between views assumes that loading a view only looks definitions up and does not alter the set. That is probably so, since the tests already hand definitions from a separately built set to a view and save it, but it still has to be checked in the view class. The set is now also built before the view rather than after it; as its constructor takes the same opener, I expect that order not to matter, and running the class confirms it.

One small difference shows up only in failures. With a combined read, a view that cannot be loaded stops the test before the first list is compared, where today the "job" comparison comes first. I accept that, because the test fails either way. In the missing-view test the deleted view is "match", and only "job" and "sink" are read back, so the combined read never asks for something that is gone.

No new test is called for, since the existing assertions are what pins this down: every expected list stays as it is, and only the source of the actual value changes. The comment at the top speaks of loading with a fresh definition set, which is no longer the whole story, so it has to mention a shared one too. `AddDefinition`, which other test classes call, is not involved and keeps its signature and behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs the UpgradeDB50 program as a separate process on a new database and checks how it rewrites
  * the enabled slabtribute lists of the standard browser views, then tests loading, saving and
- * deleting a view directly. Helpers open a connection opener, load a view by name with a fresh
- * definition set, and read enabled names back through a new opener so results come from the
+ * deleting a view directly. Helpers open a connection opener, load a view by name with a fresh or
+ * shared definition set, and read enabled names back through a new opener so results come from the
  * database. Upgrade writes the database, server, user and password lines to a parameter file the
  * program reads; a file still present after the run shows it was not consumed.
  */
@@ -50,8 +50,16 @@
 
 		static SSAdmin.SlabBrowserView Load(SQLConnectionOpener opener, string view)
 		{
-			// Each load builds its own definition set from the opener.
-			return new SSAdmin.SlabBrowserView(opener, view, opener.SqlCon, new SlabtributeDefinitionSet(opener));
+			// Reads the definitions for this one view; pass a set instead when there is one already.
+			return Load(opener, view, new SlabtributeDefinitionSet(opener));
+		}
+
+		/// <summary>
+		/// Loads a view with a definition set already read from the same opener.
+		/// </summary>
+		static SSAdmin.SlabBrowserView Load(SQLConnectionOpener opener, string view, SlabtributeDefinitionSet definitions)
+		{
+			return new SSAdmin.SlabBrowserView(opener, view, opener.SqlCon, definitions);
 		}
 
 		static SQLConnectionOpener Open(string connection)
@@ -61,8 +69,20 @@
 
 		static string[] Enabled(string connection, string view)
 		{
+			return EnabledByView(connection, view)[view];
+		}
+
+		/// <summary>
+		/// Reads the enabled names of several views through one new opener and one definition set.
+		/// </summary>
+		static Dictionary<string, string[]> EnabledByView(string connection, params string[] views)
+		{
 			using (SQLConnectionOpener opener = Open(connection))
-				return Load(opener, view).EnabledSlabtributes.Select(d => d.Name).ToArray();
+			{
+				var definitions = new SlabtributeDefinitionSet(opener);
+				// The names are copied out here, while the opener is still open.
+				return views.ToDictionary(v => v, v => Load(opener, v, definitions).EnabledSlabtributes.Select(d => d.Name).ToArray());
+			}
 		}
 
 		static (int, string) Upgrade(string connection, params string[] lines)
@@ -85,8 +105,8 @@
 			AddDefinition(connection, "GRAIN", true);
 			using (SQLConnectionOpener opener = Open(connection))
 			{
-				SSAdmin.SlabBrowserView job = Load(opener, "job");
 				var definitions = new SlabtributeDefinitionSet(opener);
+				SSAdmin.SlabBrowserView job = Load(opener, "job", definitions);
 				// After the upgrade PRODUCT_LENGTH appears once, in the standard block, and COLOR
 				// then GRAIN follow in their original order.
 				job.EnabledSlabtributes = new[] { "COLOR", "GRAIN", "PRODUCT_LENGTH" }.Select(n => definitions[n]).ToList();
@@ -96,11 +116,13 @@
 			var (code, left) = Upgrade(connection);
 			Assert.Equal(0, code);
 			Assert.Null(left);
-			Assert.Equal(Standard.Concat(Drawings).Concat(new[] { "COLOR", "GRAIN" }), Enabled(connection, "job"));
+			// Nothing writes between these checks, so one read serves all five views.
+			Dictionary<string, string[]> enabled = EnabledByView(connection, "job", "sink", "match", "slab", "sofsextrusion");
+			Assert.Equal(Standard.Concat(Drawings).Concat(new[] { "COLOR", "GRAIN" }), enabled["job"]);
 			// Sink receives the standard fields but none of the drawing fields.
-			Assert.Equal(Standard.Concat(new[] { "COLOR" }), Enabled(connection, "sink"));
+			Assert.Equal(Standard.Concat(new[] { "COLOR" }), enabled["sink"]);
 			foreach (string view in new[] { "match", "slab", "sofsextrusion" })
-				Assert.Equal(Standard.Concat(Drawings).Concat(new[] { "COLOR" }), Enabled(connection, view));
+				Assert.Equal(Standard.Concat(Drawings).Concat(new[] { "COLOR" }), enabled[view]);
 
 			// A second run leaves the views as the first run did.
 			Assert.Equal(0, Upgrade(connection).Item1);
@@ -124,8 +146,9 @@
 			using (SQLConnectionOpener opener = Open(connection))
 				Assert.True(Load(opener, "match").Delete());
 			Assert.Equal(1, Upgrade(connection).Item1);
-			Assert.Equal(Standard.Concat(Drawings).Concat(new[] { "COLOR" }), Enabled(connection, "job"));
-			Assert.Equal(new[] { "COLOR", "PRODUCT_LENGTH" }, Enabled(connection, "sink"));
+			Dictionary<string, string[]> enabled = EnabledByView(connection, "job", "sink");
+			Assert.Equal(Standard.Concat(Drawings).Concat(new[] { "COLOR" }), enabled["job"]);
+			Assert.Equal(new[] { "COLOR", "PRODUCT_LENGTH" }, enabled["sink"]);
 		}
 
 		[Fact]
@@ -134,13 +157,13 @@
 			string connection = DatabaseTests.CreateDatabase(out _);
 			using (SQLConnectionOpener opener = Open(connection))
 			{
-				SSAdmin.SlabBrowserView view = Load(opener, "slab");
+				var definitions = new SlabtributeDefinitionSet(opener);
+				SSAdmin.SlabBrowserView view = Load(opener, "slab", definitions);
 				Assert.Equal("slab", view.Name);
 				// A freshly created database gives each view a default description.
 				Assert.Equal("The slab slab browser", view.Description);
 				Assert.Empty(view.Queries);
 
-				var definitions = new SlabtributeDefinitionSet(opener);
 				view.Description = "Slabs in stock";
 				// The enabled list is saved in the given order, STATION before COLOR, as read back
 				// below.
